Opacity on this sprite can be eased over time, but red, green and blue can only jump, because assigning a color takes effect at once. Highlighting or warning effects therefore look abrupt. We want to ease the RGB to a given color over a duration, and to flash a color that settles back to the resting one, even when flashes overlap. Both must work alongside a fade without disturbing alpha. Callers should be able to ask whether such a change is running and to complete it early. Assigning a color directly ends it where assigned, and starting a button color clip completes it first. Existing calls behave as today.

The class treats the two halves of a sprite's color unevenly. Alpha has a full tween: fields for a start, a target and a time scale, and an Update that moves `t` along by `Time.deltaTime * timeScale`. Red, green and blue have only `color` and `colorRGB`, and both setters write straight to `sprite.color`. Whoever wants a button to warm to red over a few frames has to run a private timer outside this class and push values in.

Such an outside timer is easy to get wrong. It has to preserve alpha, because a fade may be moving it, and it has to know when somebody else has set the color or started a color clip. All three concerns meet in this class, which already owns the sprite, the fade and the clips. So the tween belongs here, next to the fade, and not in a helper component.

The first question is whether to widen the existing fade into one tween over a whole color. I decide against that. `Fade` takes a single alpha and resets the progress to zero when it starts, so a shared clock would make a fade restart a tint, or a tint restart a fade. The natural uses overlap: a sprite flashes red while fading out. Two clocks of the same shape cost a few fields and keep the two effects independent.

I therefore give the tint its own progress value, `tintT`, with the convention the fade already uses: below 1 means running, 1 means idle. It starts at 1, so an object that never asks for a tint skips the new step in `Update` entirely. `TintTo` starts from the present sprite color and heads for the requested one. The alpha of the requested color is ignored, as `colorRGB` already ignores the alpha of what it is given.

A concrete case shows the difference. Take a sprite at (1, 1, 1) with alpha 0.5 and a wish for red. Today `colorRGB = Color.red` gives (1, 0, 0) with alpha 0.5 immediately, and assigning `color` is just as immediate. With `TintTo(Color.red, 0.5f)` the time scale is 2, so after 0.125 seconds of accumulated delta time `tintT` is 0.25 and the sprite stands at (1, 0.75, 0.75), still with alpha 0.5. After half a second it sits exactly on red, because the last step writes the target itself and not an interpolated value.

Flashing needs more thought than calling the tint twice. `Flash` shows the color at once and eases back, so it must know what to ease back to. Reading the sprite is right only when nothing is running. Suppose a white sprite is flashed red for one second and flashed again after half a second. The sprite then reads (1, 0.5, 0.5), and taking that as the resting color would leave it permanently pink. While a tint is running its target is the color the sprite is meant to end on, so the second flash returns to white. The same rule makes a flash during a `TintTo` settle on that tint's destination, which seems the least surprising result.

Every step of the tint goes through one small writer that takes red, green and blue from the tint and alpha from the sprite as it stands. That is the expression `colorRGB` contains now, so the setter can use the same writer. In `Update` the tint goes before the fade step. The fade concerns alpha only, so whatever it does afterwards should build on the tinted color. On frames where both run the sprite color is probably assigned twice. I accept that, because it leaves the fade logic, including the destroy at its end, untouched.

Direct assignment has to win. If a caller sets `color` or `colorRGB` while a tint is running and the tint carries on, the next `Update` overwrites the new value, and the assignment appears to do nothing. Both setters therefore mark the tint as idle before writing. A caller who reads `color`, changes only alpha and writes it back during a tint also stops it at the intermediate color. That follows from `color` meaning the whole color, and the fade methods remain the way to change alpha alone.

The color clips are the other competitor. The "up", "down" and "disable" branches each play a clip on the sprite's own `Animation`, and judging by their names those clips probably drive the sprite's color. A tint left running would contend with them every frame and might jump once the clip ends. Stopping the tint midway is not good either, since a clip that touches only some channels would leave the rest half way. So the tint is completed onto its target first, and then the clip starts.

I put that rule in one private helper used by the three branches instead of repeating it in each. Finishing at the top of `Play` would be shorter, but it would also let a clip name that starts nothing cut a tint short. `ClickItem` calls `Play("disable")` right after `base.Init()`. Unless something has started a tint by then, completing is a no-op and the same clip plays as now.

Two more members are needed for callers. `isTinting` answers whether the effect is still running, for code that waits on it, and `FinishTint` completes it early and does nothing when idle. I leave `Stop` alone: it stops the sprite's clip, and making it end tints as well would mix two meanings in one call.

Odd durations follow the fade. A duration of zero gives an infinite time scale, so the first `Update` either pushes `tintT` to infinity or, with a zero delta time, makes it not a number. Neither is below 1, so the tint lands on its target and goes idle. For `Flash` that means the color shows only until the next `Update`. A negative duration never completes, which is equally true of the time scale that `Fade` computes, and I see no reason for the two to differ. A paused clock freezes a tint, since it advances on `Time.deltaTime`.

Compatibility is mostly a matter of leaving signatures alone. `Fade` and its relatives are virtual, and adding a parameter would break any override, so the tint gets methods of its own. `ClickItem` and `Icon` both derive from this class, so it still has to be checked that neither declares a member called `Flash` or `TintTo`. A clash would only be a hiding warning, but it would confuse readers. The opening comment also has to mention the second tween, and that it needs the sprite to have been found, just as the fades do.

A test should drive `Update` with known delta times and pin a few things down. A quarter of the way from white to red gives (1, 0.75, 0.75) with alpha unchanged, and the end is exactly the target. A tint and a fade started together each reach their own target. Two overlapping flashes settle on the original color. Assigning `colorRGB` in mid-tint keeps the assigned value on the next frame and turns `isTinting` false. Playing "down" in mid-tint leaves the tint idle, while an unknown clip name leaves it running.

@@ -1,9 +1,10 @@
 /*
  * Drives a button-style tk2d sprite found under the child path "Anim/Sprite". Play starts legacy
  * Animation clips on the sprite and on "Anim". Fade, FadeIn and FadeOut set up an alpha tween that
- * Update advances each frame. Init must have found the sprite before any fade or color call,
- * because those use sprite directly. FadeOutAndDestroy makes the tween's final step destroy the
- * whole GameObject.
+ * Update advances each frame. TintTo and Flash set up a separate tween of red, green and blue that
+ * runs beside the fade and leaves alpha alone. Init must have found the sprite before any fade,
+ * tint or color call, because those use sprite directly. FadeOutAndDestroy makes the fade's final
+ * step destroy the whole GameObject.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	float	targetAlpha;
 	float	timeScale;
 	bool	destroyWhenReady;
+	/// <summary>
+	/// Progress of the red, green and blue tween, with the same convention as t: 1 means no tint is
+	/// running. It has its own clock so that a fade and a tint can overlap.
+	/// </summary>
+	float	tintT = 1.0f;
+	Color	startTint;
+	Color	targetTint;
+	float	tintTimeScale;
 	
 	void Start() {
 		Init();
@@ -62,22 +71,31 @@
                     // "disable" plays only the color clip; any other name does nothing.
                     if (clipName == "up")
                     {
-                        sprite.GetComponent<Animation>().Play("buttoncolor_up");
+                        PlayColorClip("buttoncolor_up");
                         gameObject.transform.FindChild("Anim").GetComponent<Animation>().Play("button_up");
                     }
                     else if (clipName == "down") {
-                        sprite.GetComponent<Animation>().Play("buttoncolor_down");
+                        PlayColorClip("buttoncolor_down");
                         gameObject.transform.FindChild("Anim").GetComponent<Animation>().Play("button_down");
                     }
                     else if (clipName == "disable")
                     {
-                        sprite.GetComponent<Animation>().Play("buttoncolor_disable");
+                        PlayColorClip("buttoncolor_disable");
                     }
                 }
             }
         }
     }
 	
+	/// <summary>
+	/// Starts a color clip on the sprite. A running tint is finished first, so that its remaining
+	/// frames do not write over the clip.
+	/// </summary>
+	void PlayColorClip(string colorClip) {
+		FinishTint();
+		sprite.GetComponent<Animation>().Play(colorClip);
+	}
+	
 	public virtual void Stop() {
 		if(sprite != null)
 		 sprite.GetComponent<Animation>().Stop();
@@ -85,12 +103,16 @@
 	
 	public Color color {
 		get { return sprite.color; }
-		set { sprite.color = value; }
+		set {
+			tintT = 1.0f;
+			sprite.color = value;
+		}
 	}
 	
 	public Color colorRGB {
 		set {
-			sprite.color = new Color(value.r, value.g, value.b, sprite.color.a);
+			tintT = 1.0f;
+			SetTint(value);
 		}
 	}
 	
@@ -100,6 +122,13 @@
 	/// </summary>
 	public bool isVisible {
 		get { return targetAlpha > 0.0f; }
+	}
+	
+	/// <summary>
+	/// True while a tint or flash is running; setting a color directly also ends it.
+	/// </summary>
+	public bool isTinting {
+		get { return tintT < 1.0f; }
 	}
 	
 	public virtual void FadeIn(float duration = 1.0f) {
@@ -124,7 +153,64 @@
 		timeScale = 1.0f / duration;
 	}
 
+	/// <summary>
+	/// Moves red, green and blue to those of value over duration seconds. The alpha of value is
+	/// ignored, because alpha belongs to the fade.
+	/// </summary>
+	public virtual void TintTo(Color value, float duration = 1.0f) {
+		StartTint(sprite.color, value, duration);
+	}
+	
+	/// <summary>
+	/// Shows value at once and eases back to the resting color over duration seconds.
+	/// </summary>
+	public virtual void Flash(Color value, float duration = 1.0f) {
+		// While a tint is running, its target is the resting color. Reading the sprite instead
+		// would make a second flash settle on a halfway color.
+		Color rest = tintT < 1.0f ? targetTint : sprite.color;
+		SetTint(value);
+		StartTint(value, rest, duration);
+	}
+	
+	/// <summary>
+	/// Ends a running tint on its target color. Does nothing when no tint is running.
+	/// </summary>
+	public virtual void FinishTint() {
+		if(tintT < 1.0f) {
+			tintT = 1.0f;
+			SetTint(targetTint);
+		}
+	}
+	
+	void StartTint(Color start, Color target, float duration) {
+		tintT = 0.0f;
+		startTint = start;
+		targetTint = target;
+		tintTimeScale = 1.0f / duration;
+	}
+	
+	void AdvanceTint() {
+		tintT += Time.deltaTime * tintTimeScale;
+		
+		if(tintT < 1.0f) {
+			SetTint(Color.Lerp(startTint, targetTint, tintT));
+		} else {
+			tintT = 1.0f;
+			SetTint(targetTint);
+		}
+	}
+	
+	// Writes red, green and blue only, so a running fade keeps its alpha.
+	void SetTint(Color value) {
+		sprite.color = new Color(value.r, value.g, value.b, sprite.color.a);
+	}
+
 	public virtual void Update() {
+		// The tint goes first, so the fade below works on the tinted color.
+		if(tintT < 1.0f) {
+			AdvanceTint();
+		}
+		
 		if(t < 1.0f) {
 			t += Time.deltaTime * timeScale;
 
